The date conditions we build for queries only cover a single day, a month or a year. A calendar is also read by week and by quarter, and reports may need an arbitrary stretch such as one morning's hours. None of that can be asked for today, and the shared text builder would lose the start's time of day anyway. Please support weeks (following the current culture's first weekday), quarters, and free ranges with inclusive ends, to the second, given in either order. Day, month and year conditions must keep producing exactly the text they do now.

The three public date builders, GetDateWhereStmt, GetYearWhereStmt and GetMonthWhereStmt, each do the same thing in miniature. They find the first midnight of their period, step forward one period, go back one second, and hand both moments to the private GetWhereStmt. The only real difference between them is how the start is found and which Add method steps forward. There is no way to ask for a week or a quarter, and since GetWhereStmt is private, no caller can ask for a range of its own either.

That gap matters because of how these conditions are used. I know that the appointment report filters on the month, and that the schedule and appointment collections filter on the day or the year, joining the returned text to a resource condition. Anyone who wants a week there has to write the range by hand, with the same cast text and the same end-of-day arithmetic, and a small slip in that arithmetic drops or doubles a day.

Exposing the private builder alone would not be enough, because it treats its two ends differently. The start goes through ToISODateString only, so it is always read as midnight, while the end gets both date and time. The comment above it says this fits because every caller passes a start at 00:00. That is true of the day, month and year builders, but it stops being true as soon as a range may begin at eight in the morning.

Take 3 June 2005 from 08:00 to 17:00 on StartTime. Given those two moments, the present GetWhereStmt produces StartTime between cast('2005-06-03' as timestamp) AND cast('2005-06-03 17:00:00' as timestamp), which silently includes everything from midnight on. With the start's time written out, the first cast becomes cast('2005-06-03 08:00:00' as timestamp) and the early hours fall outside, as they should.

The simplest fix would be to write the start's time always. I prefer not to, because a day query would then read '2005-06-03 00:00:00' instead of '2005-06-03'. The meaning is the same, but the text is what callers receive, and somebody may well compare it. So I add the time only when start.TimeOfDay is not zero. Every midnight start keeps its current form, and the comment changes to describe the new rule.

For the periods themselves I could add one more builder per case, copying the same pattern twice more. That would leave five methods with near-identical bodies and the minus-one-second step repeated in each. Instead I introduce a DatePeriod enum, in the upper-case style SmsMessageStatus already uses, and one GetPeriodWhereStmt that takes the period and any moment inside it. A report that lets the user pick a period can then pass the choice straight through instead of branching over method names.

The existing day, month and year methods stay as public entry points with the same signatures and become one-line calls into the new method. Their arithmetic moves into the switch unchanged: the date part plus one day, the first of the month plus one month, the first of January plus one year. For 3 June 2005 the month condition is still cast('2005-06-01' as timestamp) AND cast('2005-06-30 23:59:59' as timestamp), both before and after.

The week needs a decision about its first day. Hard-coding Monday would suit some users and be wrong for others, so I take FirstDayOfWeek from the current culture. I use CurrentCulture rather than CurrentUICulture because this is a regional convention and not a question of display language. System.Threading is probably imported already, since Thread is the natural route to culture settings here, but I will confirm that before relying on it.

The offset back to that first day is the weekday number minus the first weekday's number, plus seven, modulo seven. The added seven matters for Sunday, whose number is zero: with Monday first, Sunday 5 June 2005 gives (0 - 1 + 7) % 7, which is 6, and lands on 30 May. Without it the remainder would be negative and the week would begin on the following Monday. Friday 3 June gives 4 and lands on the same 30 May, so both days yield cast('2005-05-30' as timestamp) AND cast('2005-06-05 23:59:59' as timestamp). With a Sunday-first culture, the Friday belongs to 29 May through 4 June instead.

A quarter is simpler. Integer division of the month minus one by three, multiplied back by three, plus one, gives 1, 4, 7 or 10. June becomes 4, so 3 June 2005 covers 1 April through 30 June at 23:59:59. Because the next start comes from AddMonths(3) on the first of a month, the differing month lengths and the turn of the year need no special care. A week crossing New Year works the same way, since AddDays carries over.

The free range gets its own method, GetRangeWhereStmt, since it takes two moments and no period. Both ends are inclusive because between is. If the end comes before the start, between would simply match nothing, and an empty report is a confusing answer to two dates picked in the wrong order, so I swap them. The text carries whole seconds only, so any fraction in either moment is cut off.

One consequence deserves a comment in the code: an end given as a bare date is midnight, so only the very first second of that last day is included. I do not stretch it to the end of the day, because a midnight end can be exactly what the caller means, and guessing would make the method unpredictable. A caller who wants the whole last day can pass its 23:59:59, just as the period conditions do.

An enum variable can hold a number that matches no member, and the compiler also needs both dates assigned on every path. In the switch's default I throw ArgumentOutOfRangeException instead of falling back to a day, since a quietly narrower report is harder to notice than a failure. At the far end of the calendar, stepping past the year 9999 throws as the present AddDays, AddMonths and AddYears calls already do, so nothing changes there.

Tests should first pin the full text of the day, month and year conditions for a date with a nonzero time, proving that it stays as it is. They should then fix the thread's culture and check a week for both a Friday and a Sunday under Monday-first and Sunday-first settings, a quarter for its first and last month, and a week across New Year. For the free range they should cover the 08:00 to 17:00 example, the same two moments reversed, and a midnight start, which must still appear as a date alone.

@@ -3,7 +3,8 @@
  * date ranges and customer searches, SMS placeholder replacement, and a TripleDES round trip.
  * GetEncryptedValue encrypts inline, while GetDecryptedValue goes through SymmCrypto; both use the
  * same class key and IV, so one decrypts what the other produces. The date where-clause builders
- * share GetWhereStmt and return text meant to be joined into a query.
+ * share GetWhereStmt and return text meant to be joined into a query. They cover the day, week,
+ * month, quarter or year around a given date, or a free range between two points in time.
  */
 using System;
 using System.Text;
@@ -19,6 +20,18 @@
 		SENT,
 		DELIVERED,
 		FAILED
+	}
+	
+	/// <summary>
+	/// The calendar periods that GetPeriodWhereStmt can cover. A week starts on the first weekday
+	/// of the current culture, and a quarter starts in January, April, July or October.
+	/// </summary>
+	public enum DatePeriod {
+		DAY,
+		WEEK,
+		MONTH,
+		QUARTER,
+		YEAR
 	}
 	
 	public class Util {
@@ -142,12 +155,17 @@
 
 		private static string GetWhereStmt(string dateColumnName, DateTime start, DateTime end) 
 		{
-			// The start is written as a date only and read as midnight, which fits every caller
-			// because each passes a start at 00:00; the end also carries its time of day.
+			// A start at midnight is written as a date only, which is read as 00:00:00; any other
+			// start carries its time of day, as the end always does.
 			StringBuilder where = new StringBuilder();
 			where.Append(dateColumnName);
 			where.Append(" between cast('");
 			where.Append(ToISODateString(start));
+			if(start.TimeOfDay != TimeSpan.Zero)
+			{
+				where.Append(" ");
+				where.Append(ToISOTimeString(start));
+			}
 			where.Append("' as timestamp) AND cast('");
 			where.Append(ToISODateString(end));
 			where.Append(" ");
@@ -159,28 +177,74 @@
 
 		public static string GetDateWhereStmt(string dateColumnName, DateTime selectDay) 
 		{
-			DateTime startDate = selectDay.Date;
-			// The end is one second before the next midnight, so between covers 00:00:00 through
-			// 23:59:59 of the selected day inclusive.
-			DateTime endDate = startDate.AddDays(1).AddSeconds(-1);
-			
-			return GetWhereStmt(dateColumnName, startDate, endDate);
+			return GetPeriodWhereStmt(dateColumnName, DatePeriod.DAY, selectDay);
 		}
 
 		public static string GetYearWhereStmt(string dateColumnName, DateTime year) 
 		{
-			DateTime startDate = new DateTime(year.Year, 1, 1);
-			DateTime endDate = startDate.AddYears(1).AddSeconds(-1);
-			
-			return GetWhereStmt(dateColumnName, startDate, endDate);
+			return GetPeriodWhereStmt(dateColumnName, DatePeriod.YEAR, year);
 		}
 
 		public static string GetMonthWhereStmt(string dateColumnName, DateTime month) 
 		{
-			DateTime startDate = new DateTime(month.Year, month.Month, 1);
-			DateTime endDate = startDate.AddMonths(1).AddSeconds(-1);
-
-			return GetWhereStmt(dateColumnName, startDate, endDate);
+			return GetPeriodWhereStmt(dateColumnName, DatePeriod.MONTH, month);
+		}
+
+		/// <summary>
+		/// Covers the whole period that contains the given day; its time of day is ignored.
+		/// </summary>
+		public static string GetPeriodWhereStmt(string dateColumnName, DatePeriod period, DateTime day) 
+		{
+			DateTime startDate;
+			DateTime nextStartDate;
+
+			switch(period)
+			{
+				case DatePeriod.DAY:
+					startDate = day.Date;
+					nextStartDate = startDate.AddDays(1);
+					break;
+				case DatePeriod.WEEK:
+					// Adding 7 keeps the offset from going negative when the day's number is
+					// lower than that of the first weekday, as for a Sunday in a Monday week.
+					int firstDay = (int)Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					int daysIntoWeek = ((int)day.DayOfWeek - firstDay + 7) % 7;
+					startDate = day.Date.AddDays(-daysIntoWeek);
+					nextStartDate = startDate.AddDays(7);
+					break;
+				case DatePeriod.MONTH:
+					startDate = new DateTime(day.Year, day.Month, 1);
+					nextStartDate = startDate.AddMonths(1);
+					break;
+				case DatePeriod.QUARTER:
+					// Integer division maps the month to 1, 4, 7 or 10.
+					startDate = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+					nextStartDate = startDate.AddMonths(3);
+					break;
+				case DatePeriod.YEAR:
+					startDate = new DateTime(day.Year, 1, 1);
+					nextStartDate = startDate.AddYears(1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+
+			// The end is one second before the next period, so between covers 00:00:00 of the
+			// first day through 23:59:59 of the last day inclusive.
+			return GetWhereStmt(dateColumnName, startDate, nextStartDate.AddSeconds(-1));
+		}
+
+		/// <summary>
+		/// Covers everything between two points in time, both inclusive and cut to whole seconds.
+		/// An end without a time of day is midnight, so it does not cover the rest of that day.
+		/// </summary>
+		public static string GetRangeWhereStmt(string dateColumnName, DateTime start, DateTime end) 
+		{
+			// between matches nothing when its ends are reversed, so they are put in order first.
+			if(end < start)
+				return GetWhereStmt(dateColumnName, end, start);
+
+			return GetWhereStmt(dateColumnName, start, end);
 		}
 
 		public static string GetCustomerSearchWhereStmt(string searchStr)
